The tests leave several player-facing rules unchecked. Spit is only checked flying left, never right. Restarting is only checked to put the player back at x 0. It is not checked to put the lizards back or to return a shell that was put down. Pausing is only checked to stop the player, not the lizards or flying spit. Nothing checks that E does nothing away from the spot, that the prompt goes away after walking off it, or that the player cannot hide while the shell lies elsewhere. Cover these so that regressions in them are caught.

The suite plays typed lines through the real scenes, so every case can only assert what a player would see: positions, which renderers are shown, the prompt text, the active scene and the time scale. I read it with one question in mind. For each behaviour the file already touches, does it check both sides of the rule, or only the easy one?

Several checks turn out to be one-sided. SpitFliesTheWayThePlayerFacesAndVanishesAfterThreeSeconds fires only after "A". A spit that always flew left would pass it, even though its name promises the spit follows the facing. RRestartsTheLevel holds D for 30 frames, presses R, and then checks only the scene name and that the player is at x 0. A restart that moved the player back but left the world as it was would pass.

EscapePausesAndResumesAndQuitGoesToTheMenu shows that a held D moves nothing while paused. Its comment says the engine skips FixedUpdate and the physics step at time scale 0. Nothing checks the things that move by themselves, such as a lizard on patrol or a spit already in flight.

The shell rules have the same gap. EPlacesTheShellAtTheSpotAndTakesItBack covers E at the spot, and EDoesNothingWhenFacingAwayFromTheSpot covers E next to the spot while facing away. No case presses E far from the spot, which is where the player stands right after Load. No case walks back off the spot to check that the prompt leaves. HidingPutsTheShellAtTheFeetUntilQIsReleased hides while the player still carries the shell. No case presses Q after the shell has been put down, so hiding without a shell is unchecked.

I want to close these gaps with new facts and stronger existing ones, and loosen nothing. The new cases compare x positions of named objects again and again. So I first add a small helper, X(name), next to Shown and Prompt. The new lines read as rules instead of chains of GameObject.Find(...).transform.position.x. I leave the existing tests' lookups as they are so that their diff stays empty. Like Shown and Move, X throws on null if the object is missing, which fails the test at the right line.

For spit, I extend the existing fact instead of adding a sibling, because its name already claims both directions. After the left-hand part, it loads scene1 again, holds "D" for one frame, presses "Space", and records the spit's x. Ten frames later the spit must be more than 100 units to the right. This mirrors the left check, which expects more than 100 units in 10 frames. The one risk is that the spit hits the timer lizard or a wall inside those ten frames. SpitStunsALizardForThreeSeconds walks 30 frames before spitting at that lizard and then waits 40 frames. So the lizard stands well beyond where a spit fired from about x 7 can reach in ten frames.

For restart, I split the concern in two. RRestartsTheLevel now records the timer lizard's x right after Load. It still checks the scene and the player's x 0 right after "R", exactly as before. Then it plays one empty frame and expects the lizard back at the recorded x, to the nearest unit. The one frame matters. Load does LoadScene and then plays one empty frame. So the recorded x is the lizard after one frame of the fresh scene, and "R" followed by "" should give the same state. Without the restart, the lizard would be where 32 more frames of patrol put it.

Here is one example. LizardsPatrolByTimerOrWallsAndTheStaticOneStays shows that after 60 frames the lizard is at about 650. Today nothing stops a restart that keeps that lizard where it was. The new assertion fails for such a restart and passes for a real one. The second new fact, RGivesBackAPutDownShell, places the shell with "D 30", "5", "E", "40". It asserts that Movement.hasShell is false at that point, which EPlaces implies since E takes it back to true. After "R" and one frame it expects hasShell true, OnShell shown and OffShell hidden.

For pausing, PausingFreezesTheLizardsAndTheSpit presses "A", "Space", "Escape" and then one empty frame, the same pattern the existing pause test uses. It asserts time scale 0, records the spit's and the timer lizard's x, plays 60 frames, and expects both unchanged. Then "Escape", "" and three frames must move the spit further left, which shows the freeze came from the pause and not from the spit stopping. I keep the spit's flight short on purpose. Only a handful of frames pass unpaused before and after, so the spit is still in the air, well inside the three seconds and the 100-plus units the left-spit test already relies on. I do not assert that paused frames stay out of the spit's lifetime. Including them or not gives far less than 180 frames either way, so this sequence could not tell the two apart, and an assertion that cannot fail only looks like coverage.

Next to EPlaces I add ThePromptGoesAwayOnWalkingOffTheSpot. Right after Load the prompt must be null. Prompt is documented as null while no active Dialogue exists, and EDoesNothingWhenFacingAwayFromTheSpot already depends on the dialogue going away when E does not apply. After "D 30" and "5" the prompt reads "E", as in EPlaces. Then "A 30" walks back roughly the 193 units covered, to about x 0. A single "D" turns the player to face the spot again, and the test asserts the positive scale to make that explicit. At that distance the prompt must be null. Turning back is the point of the final frame: without it, a prompt that only checks facing would pass.

In the rules section I add EDoesNothingAwayFromTheSpot. It presses E at the start, where no spot is near, waits five frames, and expects the shell still carried, OnShell shown and OffShell hidden. This is the plain far-away case, which the facing-away test does not reach. I also add NoHidingWhileTheShellIsPutDown. It places the shell, records OffShell's x, and holds Q for five frames. The player must stay shown and the shell must stay where it was put. The hiding test shows that hiding normally moves OffShell under the player, to y −30. So a hide that ignored the missing shell would either hide the player sprite or drag the shell, and both are asserted against.

Two cases call for care. Load resets time scale and Engine.quit, and the pause fact resumes before it ends anyway, so nothing leaks into the next test. Each new fact calls Load itself, so the order in which they run does not matter. That matters because the engine is one global and the tests run one after another.

I considered a separate fact for the right-facing spit and rejected it. The existing name already claims the general rule, so sharpening that fact is the honest place. I also considered comparing the lizard after restart with a tolerance instead of to the nearest unit. Matching Load's one-frame pattern keeps the exact comparison meaningful, where a loose tolerance could hide a restart that leaves the lizard a short walk away.

None of this touches production code or the existing assertions. Every previous check still runs with its original values, and the rest are new facts.

@@ -38,6 +38,7 @@
     static MovementManager Movement => Player.GetComponent<MovementManager>();
     static int Move(string name) => GameObject.Find(name).GetComponent<Animator>().GetInteger("MOVE");
     static bool Shown(string name) => GameObject.Find(name).GetComponent<SpriteRenderer>().enabled;
+    static float X(string name) => GameObject.Find(name).transform.position.x;
     /// <summary>
     /// This is null while no active Dialogue object exists, and the test for facing away relies on
     /// that.
@@ -89,6 +90,12 @@
         // 180 frames are three seconds at 60 frames a second.
         Type("180");
         Assert.Null(GameObject.Find("Spit(Clone)"));
+        // Facing right, the spit flies right just as fast.
+        Load("scene1");
+        Type("D", "Space");
+        float right = X("Spit(Clone)");
+        Type("10");
+        Assert.True(X("Spit(Clone)") > right + 100f);
     }
 
     [Fact]
@@ -148,6 +155,19 @@
     }
 
     [Fact]
+    public void ThePromptGoesAwayOnWalkingOffTheSpot()
+    {
+        Load("scene1");
+        Assert.Null(Prompt);
+        Type("D 30", "5");
+        Assert.Equal("E", Prompt);
+        // Walking back 30 frames and turning to face the spot again leaves the player far short of it.
+        Type("A 30", "D");
+        Assert.True(Player.localScale.x > 0f);
+        Assert.Null(Prompt);
+    }
+
+    [Fact]
     public void WalkingIntoThePutDownShellSlidesAlongIt()
     {
         Load("scene1");
@@ -159,9 +179,26 @@
     public void RRestartsTheLevel()
     {
         Load("scene1");
+        float lizardX = X("TimerLizard");
         Type("D 30", "R");
         Assert.Equal("scene1", Scene);
         Assert.Equal(0f, Player.position.x);
+        // Like Load, the restart is followed by one frame, so the timer lizard stands where it stood
+        // right after Load.
+        Type("");
+        Assert.Equal(lizardX, X("TimerLizard"), 0);
+    }
+
+    [Fact]
+    public void RGivesBackAPutDownShell()
+    {
+        Load("scene1");
+        Type("D 30", "5", "E", "40");
+        Assert.False(Movement.hasShell);
+        Type("R", "");
+        Assert.True(Movement.hasShell);
+        Assert.True(Shown("OnShell"));
+        Assert.False(Shown("OffShell"));
     }
 
     [Fact]
@@ -243,6 +280,23 @@
     }
 
     [Fact]
+    public void PausingFreezesTheLizardsAndTheSpit()
+    {
+        Load("scene1");
+        Type("A", "Space", "Escape", "");
+        Assert.Equal(0f, Time.timeScale);
+        float spitX = X("Spit(Clone)");
+        float lizardX = X("TimerLizard");
+        Type("60");
+        Assert.Equal(spitX, X("Spit(Clone)"));
+        Assert.Equal(lizardX, X("TimerLizard"));
+        // Once resumed, the same spit flies on.
+        Type("Escape", "", "3");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(X("Spit(Clone)") < spitX);
+    }
+
+    [Fact]
     public void TheCameraFollowsThePlayerSmoothly()
     {
         Load("scene1");
@@ -275,6 +329,29 @@
         Assert.True(Movement.hasShell);
         Assert.False(Shown("OffShell"));
         Assert.Null(Prompt);
+    }
+
+    [Fact]
+    public void EDoesNothingAwayFromTheSpot()
+    {
+        Load("scene1");
+        Type("E", "5");
+        Assert.True(Movement.hasShell);
+        Assert.True(Shown("OnShell"));
+        Assert.False(Shown("OffShell"));
+    }
+
+    [Fact]
+    public void NoHidingWhileTheShellIsPutDown()
+    {
+        Load("scene1");
+        Type("D 30", "5", "E", "40");
+        float shellX = X("OffShell");
+        // Without the shell, Q neither hides the player nor pulls the shell to their feet.
+        Type("Q 5");
+        Assert.True(Shown("Player"));
+        Assert.True(Shown("OffShell"));
+        Assert.Equal(shellX, X("OffShell"));
     }
 
     [Fact]
